When a digital input's schedule is being edited, the import picker lists every named input, even one that has no schedule of its own in the configuration. Choosing such an input and importing does nothing and gives no sign why, so the user may believe the schedule was copied. The picker should offer only inputs whose schedule can really be imported, with the numbering and order of the remaining captions unchanged. An index with no row in the picker should never import anything. Camera, alarm and audio schedules should list and import as they do now.

The schedule dialog keeps two private lists that only make sense together: deviceItems holds the captions for the picker, and deviceSchedules holds the schedule behind each caption. An import takes the selected index and copies the schedule at that index, so a caption is useful only when the second list has an entry at the same place. Nothing in the present code ties the two lists together. Each branch that fills them simply adds to both and relies on the counts agreeing.

For cameras, alarms and audio that works, because one loop over one collection adds a caption and a schedule for each element. The digital input branch is different. It takes captions from the InputNames of every entry in DIODevices, and then schedules from a second loop over DIOSettings. Those are two collections with independent lengths. The comment above the second loop admits this, and adds that OnImport checks the index only against the schedule list. The comment on the field likewise promises matching indexes for camera and audio types only.

Take two devices with two inputs each, named Door, Gate, Bell and Lamp, and a configuration with three DIOSettings entries. Today the picker gets "1: Door", "2: Gate", "3: Bell" and "4: Lamp", while deviceSchedules holds three lists. Picking "4: Lamp" gives index 3, which is not below a count of 3, so the import stops without copying anything. The user sees a normal row, asks for an import, and the schedule stays as it was. With the new lines the picker holds the first three captions and Lamp is left out, so each row on offer has a schedule behind it.

The opposite mismatch is quieter. With two names, Door and Gate, and three DIOSettings entries, deviceSchedules today ends up longer than the picker. An index of 2 belongs to no row, yet it passes the check and would copy the third schedule. A user can hardly select that from a two-row picker, but a caller that sets the index directly could. Once a schedule is stored only together with its caption, the list has two entries and index 2 falls outside it.

I want the pairing to be something the class enforces rather than something each branch has to remember. A small private method, AddDevice, takes a caption and a schedule and adds both, and every branch that fills the lists goes through it. The camera, alarm and audio loops then say in one statement what they said in two, with the same values in the same order, so their results do not move. It also lets the field comment promise matching indexes for every type, which is what the import has been assuming all along.

In the digital input branch I first collect the schedules from DIOSettings into a local list, then walk the device names with a running position. A name is added only while that position is below the number of collected schedules. The position advances for every name, whether or not it is added, and the caption shows the position plus one, so numbering still starts at 1 and runs across all devices. Because the missing schedules are always those past the end, the inputs that remain keep exactly the numbers they have today.

This keeps the existing assumption that the nth input belongs to the nth DIOSettings entry. The present index lookup already depends on it, and these lines give no other key that links the two collections. If the configuration does carry an explicit link, matching by it would be better, but that still has to be checked and would be a change of meaning rather than a repair of this one. I would rather not guess at it here.

I considered keeping the extra rows and giving them an empty schedule. That would make the import do something, but the something would be to wipe the spans being edited on behalf of an input that never had a schedule, which is worse than doing nothing. Showing a message on a failed import would explain the dead row without removing the reason for it. Leaving the row out is the honest choice, since there is nothing there to import.

If there are no DIOSettings entries at all, the picker becomes empty instead of filled with rows that cannot work. That is probably rare in practice, because the dialog is opened with the schedule of an existing digital input. Applying a schedule to all inputs is done by the caller over DIOSettings after the dialog closes, and does not read the picker, so it is unaffected by which rows appear.

A test should build a configuration with four input names over two devices and three settings, and check that DeviceItems holds three captions numbered 1 to 3, and that importing at index 2 yields the spans of the third entry. A second case with two names and three settings should check that index 2 leaves Schedule alone. A third with equal counts should pin that all captions are still present, and one camera case should confirm that each name still imports its own schedule.

@@ -61,10 +61,7 @@
          ApplyAllText = VigilLocalization.GetString("IDS_APPLYSCHEDULETOALL", "Apply Schedule to All Cameras", false, false, false, false);
 
          foreach(VigilCameraSettings c in settings.CameraSetup.CameraSettings)
-            {
-            deviceItems.Add(c.Name);
-            deviceSchedules.Add(c.RecordSchedule);
-            }
+            AddDevice(c.Name, c.RecordSchedule);
          }
 
       if(ScheduleType == EnumScheduleType.AlarmSchedule)
@@ -76,10 +73,7 @@
          ApplyAllText = VigilLocalization.GetString("IDS_APPLYSCHEDULETOALL", "Apply Schedule to All Cameras", false, false, false, false);
 
          foreach(VigilCameraSettings c in settings.CameraSetup.CameraSettings)
-            {
-            deviceItems.Add(c.Name);
-            deviceSchedules.Add(c.RecordingModeSettings.MotionAlarmSettings.AlarmAlertSettings.Schedule);
-            }
+            AddDevice(c.Name, c.RecordingModeSettings.MotionAlarmSettings.AlarmAlertSettings.Schedule);
          }
 
       else if(ScheduleType == EnumScheduleType.DIOSchedule)
@@ -90,18 +84,24 @@
          ImportText = VigilLocalization.GetString("IDS_IMPORT_FROM_DI", "Import from Digital Input", true, false, false, false);
          ApplyAllText = VigilLocalization.GetString("IDS_APPLY_SCHEDULE_TO_ALL_DI", "Apply Schedule to All Digital Inputs", false, false, false, false);
 
-         // Captions are numbered from 1 across all DIO devices, so two devices with two inputs
-         // each give "1: …" to "4: …".
-         int count = 1;
+         // Schedules come from DIOSettings and names from DIODevices, and the two can differ in
+         // length, so the schedules are collected first and matched to the names by position.
+         List<List<VigilScheduleSpan>> inputSchedules = [];
+         foreach(VigilDIOSettings d in settings.RelaysAlarms.DIOSettings)
+            inputSchedules.Add(d.Schedule);
+
+         // The position runs across all DIO devices and captions show it from 1, so two devices
+         // with two inputs each give "1: …" to "4: …".
+         int position = 0;
          foreach(VigilDIODevice d in settings.RelaysAlarms.DIODevices)
             foreach(string inputName in d.InputNames)
-               deviceItems.Add($"{count++}: {inputName}");
-
-         // Schedules come from DIOSettings rather than from the devices above, so this list's
-         // length can differ from the caption list's; OnImport checks the index only against this
-         // list.
-         foreach(VigilDIOSettings d in settings.RelaysAlarms.DIOSettings)
-            deviceSchedules.Add(d.Schedule);
+               {
+               // An input past the last DIOSettings entry has no schedule to import, so the
+               // picker leaves it out.
+               if(position < inputSchedules.Count)
+                  AddDevice($"{position + 1}: {inputName}", inputSchedules[position]);
+               position++;
+               }
          }
 
       else if(ScheduleType == EnumScheduleType.AudioSchedule)
@@ -113,10 +113,7 @@
          ApplyAllText = VigilLocalization.GetString("IDS_APPLY_SCHEDULE_ALL_AUDIO_CHANNELS", "Apply Schedule to All Audio Channels", false, false, false, false);
 
          foreach(VigilAudioRecordingDevice d in settings.Audio.RecordingDevices)
-            {
-            deviceItems.Add(d.ChannelName);
-            deviceSchedules.Add(d.RecordingSchedule);
-            }
+            AddDevice(d.ChannelName, d.RecordingSchedule);
          }
 
       else if(ScheduleType >= EnumScheduleType.AlarmZone)
@@ -130,11 +127,21 @@
 
    /// <summary>
    /// Holds references to the configuration's own schedule lists, with the same index as
-   /// deviceItems for camera and audio types.
+   /// deviceItems for every type. Both lists are filled only through AddDevice.
    /// </summary>
    private readonly List<List<VigilScheduleSpan>> deviceSchedules = [];
    private readonly List<string> deviceItems = [];
    public List<string> DeviceItems { get { return deviceItems; } }
+
+   /// <summary>
+   /// Adds one row to the picker together with the schedule that OnImport copies for it, so an
+   /// index always means the same device in both lists.
+   /// </summary>
+   private void AddDevice(string caption, List<VigilScheduleSpan> deviceSchedule)
+      {
+      deviceItems.Add(caption);
+      deviceSchedules.Add(deviceSchedule);
+      }
 
    public bool ImportAvailable { get; private set; }
    public bool ApplyAllAvailable { get; private set; }
